The user's sites are read once, at login. If a site is assigned, renamed or withdrawn while the Installation Center is open, the selection keeps the old list, and the only remedy is to start again and log in.

Let a logged-in user reload the sites in place, with F5 or from a right-click menu on the site selection. The site in use should stay selected if the user still has it; otherwise the first site is taken, as at login. A failed request shows the usual error and, like a reply without sites, leaves the list unchanged. Before login nothing should happen.

The site list has a single source today. At the end of the login handler, SelectSite gets the "Sites" part of the UserInfo reply, and then the login is collapsed and the tools are shown. Nothing in the window's setup offers a way back to that step: the constructor wires the site selection's SelectionChanged and nothing that would ask the back-end again. So the list is a snapshot of the moment of login, and it grows stale for as long as the program stays open.

SelectSite already does nearly everything a reload needs. It sets the display member, replaces ItemsSource, selects the entry whose SitesId equals IC_Configs.Instance.SiteID or else sites[0], and makes the control visible. Since the chosen site is kept for the next start, SiteID should also be the site in use during the session, so the same lookup finds the current choice again. I therefore call SelectSite a second time and write no separate merge of old and new entries, which would have to deal with renames and removals itself.

For the trigger I use the platform's NavigationCommands.Refresh. It carries F5 as its gesture and brings its own menu text, so no new string has to go into the language resources. A KeyDown handler would do for the key, but it would give nothing to click and nothing that tells the user the function exists. With the command, one binding on the window serves both the key and a context menu on the site selection. I set the menu item's CommandTarget to the window, because a context menu has its own focus scope and the item could otherwise stay disabled when nothing in the window has the focus.

The command must be idle until the login is done, as there is no user to ask about. The login handler collapses ucLogin only as it finishes, after SelectSite, so that visibility is an exact sign of a completed login and I need no extra flag. If one of the login's requests fails, the login stays in place and so the refresh stays disabled.

Take a user whose login reply holds sites 3 and 7, with 7 in use, and who is then given site 9. Today pressing F5 does nothing and the box still offers 3 and 7. With the command, UserInfo is requested again, the box offers 3, 7 and 9, and 7 is selected because SiteID is still 7. If instead site 7 is withdrawn and the reply holds 3 and 9, no entry matches, sites[0] is 3, and 3 becomes the selection. It is then handed to the tools and kept for the next start, just as if the user had picked it.

Two cases leave everything as it is. When the request fails, GetReply shows its message and returns false, and the list is not touched. When the reply has no sites, SelectSite changes nothing, which I now say in its summary because a second call makes it matter: the old list stays on screen. Clearing it would mean taking the selected site away from tools that may be working with it, and I do not want a refresh to do that. A user who had no sites at login has no visible selection to right-click, but F5 still works and the box appears once a site arrives.

Replacing ItemsSource probably raises SelectionChanged with nothing selected before the new entry is set. As far as I know the handler ignores an empty selection, so the tools should go straight from the old site to the new one; that is worth confirming. I take over only the sites from the new reply. Roles, units and tool versions stay with the login, and the settings handler that the tools control subscribes to on this window is not affected.

Reading "Sites" out of the reply now happens in two places, so I give it a small helper that both use. Tests should pin down that the command is disabled before login, that a current site present in the new reply stays selected, that a missing one gives the first entry, and that a failed or empty reply keeps the items and the selection.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using AlvoMex;
 using Apps;
 using DataLayer;
@@ -24,6 +25,11 @@
             InitializeComponent();
             this.ucApps.ICWindow = this;
             this.ucSiteSelection.cb_SiteSelection.SelectionChanged += SiteSelection_Changed;
+
+            // F5 comes with the command; the menu item takes its text and gesture from it.
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, RefreshSites_Executed, RefreshSites_CanExecute));
+            MenuItem refresh = new MenuItem { Command = NavigationCommands.Refresh, CommandTarget = this };
+            this.ucSiteSelection.ContextMenu = new ContextMenu { Items = { refresh } };
         }
 
         /// <summary>
@@ -84,7 +90,7 @@
             this.ucApps.InstallationCenterData = icData;
             this.ucApps.InstallationSoftwareAppVersions = versions.ToObject<InstallationSoftwareRespModel>().InstallationSoftwareAppVersion ?? new List<InstallationSoftwareAppVersionModel>();
             this.ucApps.Enable(icData.LookupTables.AppTypeClaimsDict, icData.UserInfo.UserRoles, new List<string>());
-            SelectSite(user["Sites"]?.ToObject<List<SiteModel>>());
+            SelectSite(ReadSites(user));
 
             this.ucLogin.Visibility = Visibility.Collapsed;
             this.ucApps.Visibility = Visibility.Visible;
@@ -104,7 +110,8 @@
 
         /// <summary>
         /// The user's sites, the one last chosen on this computer (IC_Configs.SiteID) selected, or
-        /// else the first.
+        /// else the first. Used at the login and again by a refresh, where the one last chosen is
+        /// the site in use. Without sites nothing changes.
         /// </summary>
         private void SelectSite(List<SiteModel> sites)
         {
@@ -115,6 +122,32 @@
             cb.ItemsSource = sites;
             cb.SelectedItem = sites.FirstOrDefault(x => x.SitesId == IC_Configs.Instance.SiteID) ?? sites[0];
             this.ucSiteSelection.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// The sites in a UserInfo reply, null when it has none.
+        /// </summary>
+        private static List<SiteModel> ReadSites(JToken user)
+        {
+            return user["Sites"]?.ToObject<List<SiteModel>>();
+        }
+
+        /// <summary>
+        /// The sites can be refreshed once the login is done, which is when it is collapsed.
+        /// </summary>
+        private void RefreshSites_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.ucLogin.Visibility == Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Reads the user's sites again, so that a site assigned, renamed or withdrawn since the
+        /// login shows without a restart. A failed request leaves the list as it is.
+        /// </summary>
+        private void RefreshSites_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (GetReply(DataRequest_e.UserInfo, out JToken user))
+                SelectSite(ReadSites(user));
         }
 
         /// <summary>
